The user-defined PID editor repeats itself. Its bar buttons are spelled out in full each time, with "Test PID" described twice, so a change to its title or action has to be made in two spots. Starting a test mixes assembling the one-PID query with presenting the screen, both test entry points carry needless steps, the field colouring branches for a single assignment, and two appearance overrides do nothing of their own. Please tidy this up so each thing is stated once and reads plainly. Users must see no difference: same buttons, colours, query and order of events.

The editor screen is small, but it says several things more than once. The clearest case is "Test PID": the toolbar setup builds that button with a title, the plain style and TestButton_TouchUpInside, and testUserPid builds the same button again before disabling it. Nothing ties the two together, so a new title in one of them leaves the other showing the old text.

The same three-part construction also appears for Cancel and Save. All four bar items use UIBarButtonItemStyle.Plain, and only the title and the handler differ. I want a small factory that takes those two things, and a second one on top of it that knows what the "Test PID" item is. The toolbar and testUserPid then both ask for that item, and testUserPid keeps its own decision to disable it.

I keep the Cancel action as an inline delegate. Moving it into a named method is possible, but its three calls are order-sensitive, and the comment explaining that order sits directly above them. Leaving it there keeps explanation and code together. An anonymous method without a parameter list converts to EventHandler, so it passes through the factory as it stands, and HandleSavePidClicked goes through the same parameter, since it already serves as a handler there.

The second problem is testUserPidCore. It copies the formula into a local, builds a PID, sets two properties, makes a list, fills it, builds a PerformanceQuery, and only then reaches the view controllers. Those are two jobs: describing what to test and showing it. I separate them so that one method returns the query and testUserPidCore only presents it. The query part needs nothing from the controller, so it can be static.

Within the query part, the formula local adds nothing to pid.Formula, and a list that only ever receives one element reads better as a collection initializer. An object initializer sets UserDefined and PidMode, in that order and after the constructor returns, just as the separate assignments do. The constructor arguments stay in their positions, including the "#" unit and the final true.

Take a form PID named "Boost" with formula "A*2", minimum 0 and maximum 100. Today that gives a PID with unit "#", those bounds and that formula, marked user-defined, placed alone in a query named "Boost" with three zeros. The new code passes the same values to the same constructors and hands over a list with that single PID. The one shift is that Formula is read in argument order rather than first, which matters only if reading it has side effects, and that is probably not so.

The two test entry points each store UserPid in a local merely to pass it on. I pass the property straight to testUserPidCore, so it is still read once per test. In TestButton_TouchUpInside the right bar item must still be fetched before the form is read and the test presented, because that is the object re-enabled afterwards. Fetching it later could pick up a different item if something swaps it in between.

That handler also has a misleading name in it. The local is called testPidButtonItem, yet it holds whatever sits at the right of the bar, and after setup that is Save. I rename it to say just that. I leave the Enabled and Style assignments alone: the style looks redundant for items built plain, but another part of this partial class may put a different item there, and this cleanup is not the place to bet on that.

The text colour helper is a simpler matter. Both branches assign entryTextField.TextColor, so the choice is between two values, not two actions. A conditional expression says that directly. With isValid true the field gets StyledStringElement.DefaultTextColor, with false it gets UIColor.Red, exactly as now, and the null check in front still returns before any assignment.

ViewDidAppear and ViewDidDisappear only forward to the base class with the same argument. Without them the call lands on the same base method, so they can go. They suggest that the screen does something on appearing or disappearing, when it does not, and a reader has to check each one to find that out. ViewDidLoad stays, because it sets the title and builds the interface.

Because the class is partial, I treat its existing private methods as possibly used from its other part. So testUserPid, testUserPidCore and setEntryElementTextColor keep their names and parameters, even where a parameterless testUserPidCore would be tidier still. The PID list constructs this editor with its current root in two places, and nothing here touches construction, so those callers carry on as before.

There is one oddity I deliberately preserve. testUserPid puts a disabled item at the right of the bar and does not bring Save back, as its comment states. Folding both entry points into one would be tempting, but they treat the bar differently: one replaces the right item, the other re-enables it. Merging them would change what the user sees, so they share only the item's definition and the test itself.

Checks should pin down the visible contract. After loading, Cancel is on the left, Save on the right and "Test PID" in the toolbar, all plain. Tapping "Test PID" presents a navigation controller around the querying view and leaves the right item enabled. The query carries one PID with the form's name, bounds, formula and mode, unit "#" and the user-defined mark. Being static and free of interface calls, the query method is the easiest piece to examine. Cancel still dismisses, raises the closing notification and drops the root, in that order.

@@ -23,29 +23,37 @@
             setupUserInterface();
         }
 
-        public override void ViewDidAppear(bool animated) {
-            base.ViewDidAppear(animated);
-        }
-
-        public override void ViewDidDisappear(bool animated) {
-            base.ViewDidDisappear(animated);
-        }
-
         void setupUserInterface ()
         {
             // Cancel follows the same order as dismiss: close the editor (the root of the
             // navigation controller presented for it), raise ViewClosing, then drop the root.
             NavigationItem.SetLeftBarButtonItem (
-                new UIBarButtonItem (StyledStringElement.CANCEL_TEXT, UIBarButtonItemStyle.Plain, delegate {
+                createPlainBarButtonItem (StyledStringElement.CANCEL_TEXT, delegate {
                     DismissViewController (true, null);
                     NotifyViewClosing ();
                     SetRootToNull ();
                 }), true
             );
 
-            NavigationItem.SetRightBarButtonItem (new UIBarButtonItem (StyledStringElement.SAVE_TEXT, UIBarButtonItemStyle.Plain, HandleSavePidClicked), true);
+            NavigationItem.SetRightBarButtonItem (createPlainBarButtonItem (StyledStringElement.SAVE_TEXT, HandleSavePidClicked), true);
 
-            SetToolbarItems (new [] { new UIBarButtonItem ("Test PID", UIBarButtonItemStyle.Plain, TestButton_TouchUpInside) }, false);
+            SetToolbarItems (new [] { createTestPidButtonItem () }, false);
+        }
+
+        /// <summary>
+        /// The bar items of this screen are plain and differ only in title and handler.
+        /// </summary>
+        static UIBarButtonItem createPlainBarButtonItem (string title, EventHandler handler)
+        {
+            return new UIBarButtonItem (title, UIBarButtonItemStyle.Plain, handler);
+        }
+
+        /// <summary>
+        /// A new, enabled "Test PID" item, for the toolbar or the navigation bar.
+        /// </summary>
+        UIBarButtonItem createTestPidButtonItem ()
+        {
+            return createPlainBarButtonItem ("Test PID", TestButton_TouchUpInside);
         }
 
         /// <summary>
@@ -57,13 +65,7 @@
             if (entryTextField == null)
                 return;
 
-            if (isValid) {
-                entryTextField.TextColor = StyledStringElement.DefaultTextColor;
-            }
-
-            else {
-                entryTextField.TextColor = UIColor.Red;
-            }
+            entryTextField.TextColor = isValid ? StyledStringElement.DefaultTextColor : UIColor.Red;
         }
 
         /// <summary>
@@ -71,34 +73,32 @@
         /// until the bar items are set again.
         /// </summary>
         void testUserPid () {
-            UIBarButtonItem testPidButtonItem = new UIBarButtonItem("Test PID", UIBarButtonItemStyle.Plain, TestButton_TouchUpInside);
+            UIBarButtonItem testPidButtonItem = createTestPidButtonItem ();
             testPidButtonItem.Enabled = false;
 
             NavigationItem.SetRightBarButtonItem(testPidButtonItem, true);
 
-            AdvancedUserPID pid = UserPid;
-
-            testUserPidCore (pid);
+            testUserPidCore (UserPid);
         }
 
         /// <summary>
         /// Builds a PID from the form's values with unit "#", marked user-defined and carrying the
-        /// form's mode. It wraps that PID alone in a PerformanceQuery with zeros and presents the
-        /// querying view in its own navigation controller.
+        /// form's mode, and wraps that PID alone in a PerformanceQuery with zeros.
+        /// </summary>
+        static PerformanceQuery createTestQuery (AdvancedUserPID pid) {
+            PID dataPid = new PID(pid.Pid, pid.ResponseBytes, pid.Name, "#", pid.Formula, pid.MinValue, pid.MaxValue, true) {
+                UserDefined = true,
+                PidMode = pid.PidMode
+            };
+
+            return new PerformanceQuery(pid.Name, 0, 0, 0, new List<PID> { dataPid });
+        }
+
+        /// <summary>
+        /// Presents the querying view for the form's values in its own navigation controller.
         /// </summary>
         void testUserPidCore (AdvancedUserPID pid) {
-            string conversionFormula = pid.Formula;
-
-            PID dataPid = new PID(pid.Pid, pid.ResponseBytes, pid.Name, "#", conversionFormula, pid.MinValue, pid.MaxValue, true);
-            dataPid.UserDefined = true;
-            dataPid.PidMode = pid.PidMode;
-
-            List<PID> dataPids = new List<PID>();
-            dataPids.Add(dataPid);
-
-            PerformanceQuery query = new PerformanceQuery(pid.Name, 0, 0, 0, dataPids);
-
-            PidQueryingViewController pidQueryingViewController = new PidQueryingViewController(query);
+            PidQueryingViewController pidQueryingViewController = new PidQueryingViewController(createTestQuery(pid));
             UINavigationController navController = new UINavigationController(pidQueryingViewController);
 
             PresentViewController(navController, true, null);
@@ -110,14 +110,12 @@
         /// </summary>
         void TestButton_TouchUpInside(object sender, EventArgs e)
         {
-            UIBarButtonItem testPidButtonItem = NavigationItem.RightBarButtonItem;
+            UIBarButtonItem rightButtonItem = NavigationItem.RightBarButtonItem;
 
-            AdvancedUserPID pid = UserPid;
+            testUserPidCore (UserPid);
 
-            testUserPidCore(pid);
-
-            testPidButtonItem.Enabled = true;
-            testPidButtonItem.Style = UIBarButtonItemStyle.Plain;
+            rightButtonItem.Enabled = true;
+            rightButtonItem.Style = UIBarButtonItemStyle.Plain;
         }
     }
 }
